Two of the grid tests spell out their expectations piecemeal. The column-type check reads each column by its index, so it would not notice an extra column. The button-click test compares a count and then checks the row under a condition that depends on the test case. Each should state its full expected result in one comparison, with no existing check lost, so that a failure is easy to read.

Both tests compare something that is naturally a sequence, but neither does so directly. The column-type assertion builds its actual side by hand from `grid.Columns[0].GetType()` to `grid.Columns[4].GetType()`. That repeats one expression five times, and it fixes the number of columns in the test instead of taking it from the grid. If `LoadInitialization` produced a sixth column, this comparison would still pass, because index 5 is never read.

`ButtonClickOnlyForTheButtonArea` collects the row index of every `ButtonClick` event in `rows`, but then checks that list in two steps. It compares `rows.Count` with `pExpected`, and only when `pExpected` is 1 does it look at `rows[0]`. The 1 in the test data therefore stands for "one event, on row 3", and the row itself is hidden in a branch at the end. If the count is wrong, the failure shows two numbers and not the rows that were reported.

For the columns I enumerate `grid.Columns` with `Cast<DataGridViewColumn>()` and select each type. The cast is needed because `DataGridViewColumnCollection` only offers the non-generic `IEnumerable`, and this brings in `System.Linq`. A separate assertion on `ColumnCount` would also catch the extra column, but it would keep the five repeated expressions. With five columns, the present and the new lines compare the same five types in the same order. With a sixth, the present lines compare five against five and pass, while the new lines compare five against six and fail.

For the clicks I let the theory data carry the expected rows themselves. At x = 210 the case now says `new[] { 3 }` where it said 1, and at x = 20 it says `new int[0]` where it said 0. One `Assert.Equal` against `rows` then covers both the count and the row, so the branch goes away. Array creation expressions with constant elements are legal attribute arguments, and since each case passes an int followed by an array, `InlineData` still receives two separate arguments. Splitting the theory into two facts would also remove the branch, but it would duplicate the grid setup and both clicks.

Nothing gets looser. At x = 210, an event reporting row 2 gives a list holding 2, which fails against 3 just as the `rows[0]` check does today. If the click on column 1 also raised the event, the list would hold two entries and fail, just as the count does now. At x = 20 any event at all makes the list non-empty and fails. The click on the text column stays after the click on column 2, because it guards against the event being raised from the wrong column. Its comment refers to the count staying equal to `pExpected`, so it has to be reworded along with the parameter.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using IntelligentPlanning.CustomControls;
 using IntelligentPlanning.ExDataGridView;
@@ -44,9 +45,18 @@
         {
             ClickGrid grid = PlanGrid();
             // Kind 1 must give a plain DataGridViewTextBoxColumn and kind 2 an ImageTextColumn,
-            // checked position by position.
-            Assert.Equal(new[] { typeof(DataGridViewTextBoxColumn), typeof(DataGridViewTextBoxColumn), typeof(ImageTextColumn), typeof(DataGridViewTextBoxColumn), typeof(DataGridViewTextBoxColumn) },
-                new[] { grid.Columns[0].GetType(), grid.Columns[1].GetType(), grid.Columns[2].GetType(), grid.Columns[3].GetType(), grid.Columns[4].GetType() });
+            // checked position by position. Every column of the grid is compared, so a missing or
+            // an extra column fails here too.
+            Assert.Equal(
+                new[]
+                {
+                    typeof(DataGridViewTextBoxColumn),
+                    typeof(DataGridViewTextBoxColumn),
+                    typeof(ImageTextColumn),
+                    typeof(DataGridViewTextBoxColumn),
+                    typeof(DataGridViewTextBoxColumn)
+                },
+                grid.Columns.Cast<DataGridViewColumn>().Select(c => c.GetType()));
             Assert.Equal("预测值", grid.Columns[2].HeaderText);
             Assert.Equal(220, grid.Columns[2].Width);
             Assert.False(grid.Columns[4].Visible);
@@ -62,12 +72,13 @@
 
         /// <summary>
         /// Column 2 is 220 pixels wide, so x = 210 falls in its last 10 pixels, where the button
-        /// is, and x = 20 falls on the text.
+        /// is, and x = 20 falls on the text. pExpectedRows lists the row index of every ButtonClick
+        /// event that the clicks must raise, in order.
         /// </summary>
         [Theory]
-        [InlineData(210, 1)] // on the button at the right end of the 220-pixel cell
-        [InlineData(20, 0)]  // on the text
-        public void ButtonClickOnlyForTheButtonArea(int pX, int pExpected)
+        [InlineData(210, new[] { 3 })] // on the button at the right end of the 220-pixel cell
+        [InlineData(20, new int[0])]   // on the text
+        public void ButtonClickOnlyForTheButtonArea(int pX, int[] pExpectedRows)
         {
             ClickGrid grid = PlanGrid();
             // Virtual mode lets RowCount create rows without a data source, and turning off the
@@ -79,12 +90,11 @@
             ((ImageTextColumn)grid.Columns[2]).ButtonClick += (s, e) => rows.Add(e.RowIndex);
 
             grid.ClickCell(2, 3, pX);
-            // The same x on the text column must never raise the button event, so the count stays
-            // equal to pExpected.
+            // The same x on the text column must never raise the button event, so this click adds
+            // nothing to rows.
             grid.ClickCell(1, 3, pX);
 
-            Assert.Equal(pExpected, rows.Count);
-            if (pExpected == 1) Assert.Equal(3, rows[0]);
+            Assert.Equal(pExpectedRows, rows);
         }
 
         [Fact]
